The `time` argument of `CreateRay` is accepted but never used. Once enabled, a laser stays drawn until the caller disables it again. That makes a short shot flash awkward, because every caller has to run its own timer. The laser should hide itself after the given time once it is enabled. A time of zero or less should keep today's "shown until disabled" behaviour.

Today `CreateRay` copies the muzzles into `rays`, stores `main` as `raycastTransform` and calls `Init`, but the `time` parameter is never read. After that, visibility is driven only by `enabled`. `OnEnable` recasts and calls `Show (true)`, `OnDisable` calls `Show (false)`, and nothing in between ever turns the component off. The weapon code creates its laser with 0.1f, which reads like a flash length. Under the present lines that value has no effect, and the beam and muzzle children stay visible until something outside sets `enabled = false`.

I want to keep the value on the component as a public `duration` field, set from `time` in `CreateRay` before `Init`. `OnEnable` records `Time.time` into a private `shownAt` right before `Show (true)`. At the end of `Update`, after the recast, the end point, the hit marker and `point` have all been refreshed for the frame, a positive `duration` that has elapsed sets `enabled = false`. The existing `OnDisable` then hides the lines and children through `Show (false)`, so no new hiding path is needed. I place the check after the recast rather than at the top of `Update`. That way every enabled frame still recasts and updates `hit` and `point`, and `GetRaycast` and `GetHitPoint` keep returning the last frame's values after the laser turns itself off. A coroutine or `Invoke` would also work. The enable/disable pair already handles showing and hiding, though, so a simple elapsed-time check in `Update` fits the component better. Making `duration` public also lets a laser added some other way opt in.

For example, take `duration` 0.1 and a laser enabled at `Time.time` 5.0. Updates at 5.02 and 5.05 keep it shown. The first update at or after 5.1 gives 5.1 - 5.0 = 0.1 >= 0.1, so it draws that frame and then disables itself, hiding the lines. Under the present lines the same laser stays drawn indefinitely. With `duration` 0, or anything negative, the `duration > 0` test fails and nothing changes from today.

This is a behaviour change for the weapon code, which passes 0.1f: its laser now hides itself after a tenth of a second. That matches the intent of the argument. It probably also suits its pattern of reading `GetRaycast` and calling `Hit` right after firing, but it still has to be checked that nothing there relies on the beam staying up. The timer restarts only through `OnEnable`. Setting `enabled = true` on an already enabled laser does not extend it, which is the usual Unity rule and is acceptable for a flash.

A test should pin down three things. First, a laser created with a positive time is enabled, then after that time has elapsed it is disabled with its `LineRenderer`s off. Second, a laser created with zero stays enabled. Third, re-enabling after the timeout shows the laser again for a full duration.

@@ -24,6 +24,11 @@
 	
 	bool initiated;
 	
+	// How long the laser stays shown after each enabling; zero or less keeps it shown until disabled.
+	public float duration;
+	
+	float shownAt;
+	
 	void Init (){
 		// initiated is set before enabled = false so that the resulting OnDisable hides the lines.
 		initiated = true;
@@ -35,6 +40,7 @@
 		// raycastTransform.
 		if(initiated){
 			hit = ShotHandler.Hit(new Ray(raycastTransform.position, raycastTransform.forward));
+			shownAt = Time.time;
 			Show (true);
 		}
 	}
@@ -65,6 +71,12 @@
 		
 		point.origin = hit.point;
 		point.direction = hit.normal;
+		
+		// With a positive duration the laser hides itself once it has been shown that long;
+		// OnDisable then hides the lines and muzzle children.
+		if(duration > 0 && Time.time - shownAt >= duration){
+			enabled = false;
+		}
 	}
 	
 	void Show (bool show){
@@ -92,6 +104,7 @@
 		}
 		
 		laser.raycastTransform = main;
+		laser.duration = time;
 		laser.Init();
 		
 		return laser;
